Copying line spacing onto paragraphs goes wrong when the source asks for Multiple spacing. If only the multiplier is filled in, the type is dropped and the multiplier can be stored as a length. If a length is filled in but no multiplier, the paragraph switches to Multiple and its old number becomes a ratio. Line spacing should be applied as type plus matching number, or left entirely alone when that number is missing, and then not count as an assignment. The result must not depend on the paragraph's previous type. Complete combinations should behave as they do today.

Line spacing is the one paragraph setting here whose number cannot be understood alone. The model keeps one LineSpacing field, and LineSpacingType decides whether that field is a ratio or a length. The source has two separate numbers for this, LineSpacingMultiplier and LineSpacing, plus the type. The copy has to choose the right number, convert it if it is a length, and store it next to the right type.

At present that work is split over two independent steps in CopyCore. One step copies the type through GetLineSpacingType, the other copies the number through GetLineSpacing. Each step decides for itself whether the source has anything to offer, and the two decisions use different tests. That mismatch is the root of the problem.

GetLineSpacingType returns null whenever LineSpacing is null, whatever the type is. For a length type that is sensible, since LineSpacing is the number that goes with it. For Multiple it tests the wrong field, because the number that matters there is LineSpacingMultiplier. GetLineSpacing does get this right: it switches on the type and returns the multiplier for Multiple and the length for everything else.

Take a source with LineSpacingType Multiple, LineSpacingMultiplier 1.5 and LineSpacing null, which is the natural way to ask for one and a half times spacing. Under the present lines the type getter gives null, so the target's type is not touched. The number getter gives 1.5, and SetLineSpacing then looks at the target's type to decide on conversion. If the target has a length type, 1.5 goes through UnitsToModelUnitsF and is stored as a tiny length under that old type. If the target already happens to be Multiple, 1.5 is stored correctly. The same request therefore gives different results depending on what the paragraph was before.

The opposite gap is just as real. With Multiple, a LineSpacing of 12 and no multiplier, the type getter sees a non-null LineSpacing and returns Multiple, while the number getter returns null. The target becomes Multiple but keeps its old number. If it previously held a length of 240 model units, that 240 is now read as a ratio. In that case the copy also reports that something changed, although the request was never complete.

The smallest repair would be to teach GetLineSpacingType to test the multiplier when the type is Multiple. That would fix both examples, but it would leave the rule written twice, in two getters that must agree forever, and SetLineSpacing would still depend on the type setter having run just before it. I would rather remove the possibility of disagreement than restore agreement by hand.

So I resolve the source once, into a small struct named LineSpacingAssignment that holds the type and the number belonging to it. Its FromSource method reads the type, picks the multiplier for Multiple or the length otherwise, and returns null if either the type or that number is absent. The constructor is private and FromSource is the only place that calls it, so the copy only ever receives a pair when both halves were present in the source.

The base helper already has what this needs. The SetProperty overload that takes a source, a setter and a getter is meant for values that depend on several source fields, and it accepts any struct. A nullable LineSpacingAssignment fits its PropertyGetter delegate directly, so FromSource can be passed as the getter, and CopyCore needs one call instead of two. I leave the base members themselves alone, because CopyCharacterPropertiesHelper derives from the same class and must keep compiling. Only the summary on that overload gains a sentence saying that the value may be a struct of several fields.

SetLineSpacing now receives the whole pair. It writes the type, then writes the number, and it chooses between the raw ratio and UnitsToModelUnitsF from the pair itself instead of from the paragraph. I keep the type first, since that is the order the model receives today and I have no reason to alter it. Nothing is read back from the target any more, which is what makes the outcome independent of the paragraph's previous state.

Running the examples through the new lines: Multiple with multiplier 1.5 and no length yields a pair of Multiple and 1.5, and the target ends as Multiple with 1.5 stored unconverted, whether it started as a length type or not. Multiple with length 12 and no multiplier yields null, so a paragraph holding 240 under a length type keeps both its type and its 240, and this call contributes false to the result.

Complete inputs should come out as before. Multiple with both a multiplier of 1.5 and a length of 12 stores Multiple and 1.5 today, and FromSource makes the same choice. A length type with LineSpacing 12 stores that type and the converted 12, as it does now. A source with no type is skipped by both present getters, and it is still skipped, even if one of the numbers is set.

One case I deliberately leave as it stands is a type such as Double with no LineSpacing. The present comment says that this leaves the target's type as it was, and I keep that. It may be arguable for types that need no number, but for a type that does need a length, switching without one would leave the old number under a new meaning, which is the very fault I am removing. Deciding which types can stand alone is a separate question.

The boolean result shifts slightly, and I want that to be explicit. An incomplete Multiple that used to switch the type and report a change now does neither, so if it was the only value in the source, the copy returns false. The summary on the accessor's per-paragraph SetValueCore should say so. The summary on CopyCore also has to change, since it claims the type must be set before the spacing because the setter reads the target, and that is no longer how it works.

A test should pin down four things. Multiple with only a multiplier must give the same type and number on a paragraph that starts with a length type and on one that starts as Multiple. Multiple with only a length must leave type and number untouched and return false when nothing else is set. A length type with a length must still store the converted value, preferably in a document unit where conversion visibly alters the number. Finally, a type with no matching number, and a number with no type, must both leave the paragraph as it was.

@@ -4,8 +4,9 @@
  * inside one document update and, for each paragraph, hands that paragraph's properties to a copy
  * helper. The helper opens a batch update on those properties, sends each non-null source value
  * through a small setter, and reports whether anything was assigned. Lengths go through the
- * document's unit conversion before they reach the model, and line spacing is copied as a type and
- * value pair. Reading a value back is not supported.
+ * document's unit conversion before they reach the model. Line spacing is resolved from the source
+ * into one type and number pair, which is applied as a whole or not at all. Reading a value back
+ * is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		}
 		/// <summary>
 		/// A new helper is created for each paragraph; the result is true only if at least one
-		/// source value was non-null and was assigned.
+		/// source value was non-null and was assigned. A line spacing that lacks its type or its
+		/// number is not assigned, so on its own it gives false.
 		/// </summary>
 		protected internal override bool SetValueCore(ModelParagraph paragraph, ParagraphPropertiesBase value) {
 			ModelParagraphProperties properties = paragraph.ParagraphProperties;
@@ -102,13 +104,60 @@
 		}
 		/// <summary>
 		/// Used when the value to copy depends on several source fields, so a getter computes it
-		/// from the whole source object.
+		/// from the whole source object. The value may itself be a struct of several fields that
+		/// belong together; a null result then leaves all of them unchanged.
 		/// </summary>
 		protected bool SetProperty<T>(TTarget target, TSource source, PropertySetter<T> setter, PropertyGetter<T> getter) where T : struct {
 			return SetProperty(target, setter, getter(source));
 		}
 		protected delegate void PropertySetter<T>(TTarget properties, T value);
 		protected delegate T? PropertyGetter<T>(TSource properties) where T : struct;
+	}
+	#endregion
+
+	#region LineSpacingAssignment
+	/// <summary>
+	/// A line spacing type together with the one number that belongs to it. The model keeps a
+	/// single number, which is a ratio for Multiple and a length for the other types, so the number
+	/// means nothing without its type and the two are always read and applied together.
+	/// </summary>
+	struct LineSpacingAssignment {
+		readonly ParagraphLineSpacing type;
+		readonly float number;
+		/// <summary>
+		/// Private, so that a pair comes from FromSource, which checks that both halves are
+		/// present.
+		/// </summary>
+		LineSpacingAssignment(ParagraphLineSpacing type, float number) {
+			this.type = type;
+			this.number = number;
+		}
+		public ParagraphLineSpacing Type { get { return type; } }
+		/// <summary>
+		/// The multiplier if IsRatio is true, otherwise a length in the document's units.
+		/// </summary>
+		public float Number { get { return number; } }
+		/// <summary>
+		/// True if the number is a ratio, which must not go through unit conversion.
+		/// </summary>
+		public bool IsRatio { get { return IsRatioType(type); } }
+		/// <summary>
+		/// Returns null when the source has no type, or has a type but not the number that goes
+		/// with it. For example, Multiple with a LineSpacing but no LineSpacingMultiplier gives
+		/// null, because a length cannot stand in for a ratio.
+		/// </summary>
+		public static LineSpacingAssignment? FromSource(ParagraphPropertiesBase source) {
+			ParagraphLineSpacing? type = source.LineSpacingType;
+			if (!type.HasValue)
+				return null;
+			float? number = IsRatioType(type.Value) ? source.LineSpacingMultiplier : source.LineSpacing;
+			if (!number.HasValue)
+				return null;
+			return new LineSpacingAssignment(type.Value, number.Value);
+		}
+		static bool IsRatioType(ParagraphLineSpacing type) {
+			return type == ParagraphLineSpacing.Multiple;
+		}
 	}
 	#endregion
 
@@ -120,8 +169,8 @@
 		}
 		/// <summary>
 		/// Uses |= rather than || so every setter runs, because short-circuiting would skip all
-		/// properties after the first change. The line spacing type must be set before the line
-		/// spacing, because SetLineSpacing reads the target's type to choose how to convert.
+		/// properties after the first change. Line spacing takes a single call for its type and its
+		/// number, because neither may be assigned without the other.
 		/// </summary>
 		protected override bool CopyCore(ModelParagraphProperties target, ParagraphPropertiesBase source) {
 			bool changed = false;
@@ -134,10 +183,9 @@
 			changed |= SetProperty(target, SetWidowOrphanControl, source.WidowOrphanControl);
 			changed |= SetProperty(target, SetKeepWithNext, source.KeepWithNext);
 			changed |= SetProperty(target, SetKeepLinesTogether, source.KeepLinesTogether);
-			// The spacing type is copied only when a spacing value is also present; see
-			// GetLineSpacingType.
-			changed |= SetProperty(target, source, SetLineSpacingType, GetLineSpacingType);
-			changed |= SetProperty(target, source, SetLineSpacing, GetLineSpacing);
+			// Skipped as a whole when the type or its matching number is missing; see
+			// LineSpacingAssignment.FromSource.
+			changed |= SetProperty(target, source, SetLineSpacing, LineSpacingAssignment.FromSource);
 			changed |= SetProperty(target, SetLeftIndent, source.LeftIndent);
 			changed |= SetProperty(target, SetRightIndent, source.RightIndent);
 			changed |= SetProperty(target, SetOutlineLevel, source.OutlineLevel);
@@ -182,36 +230,18 @@
 		void SetKeepLinesTogether(ModelParagraphProperties paragraphProperties, bool value) {
 			paragraphProperties.KeepLinesTogether = value;
 		}
-		void SetLineSpacingType(ModelParagraphProperties paragraphProperties, ParagraphLineSpacing value) {
-			paragraphProperties.LineSpacingType = (ModelParagraphLineSpacing)value;
-		}
-		ParagraphLineSpacing? GetLineSpacingType(ParagraphPropertiesBase paragraphProperties) {
-			// Pairs the type with the value: if the source has LineSpacingType Double but
-			// LineSpacing is null, this returns null and the target's type is left as it was.
-			return paragraphProperties.LineSpacing == null ? null : paragraphProperties.LineSpacingType;
-		}
-		/// <summary>
-		/// A Multiple spacing is a ratio and is stored as given, while other types are lengths and
-		/// are converted. For example, 1.5 with Multiple is stored as 1.5.
-		/// </summary>
-		void SetLineSpacing(ModelParagraphProperties paragraphProperties, float value) {
-			if (paragraphProperties.LineSpacingType == ModelParagraphLineSpacing.Multiple)
-				paragraphProperties.LineSpacing = value;
+		/// <summary>
+		/// Writes the type and the number together. A ratio is stored as given, while a length is
+		/// converted; for example, 1.5 with Multiple is stored as 1.5. The choice rests on the
+		/// assigned type alone, never on the type the paragraph had before.
+		/// </summary>
+		void SetLineSpacing(ModelParagraphProperties paragraphProperties, LineSpacingAssignment value) {
+			// Cast between the API and model enums, as in SetAlignment.
+			paragraphProperties.LineSpacingType = (ModelParagraphLineSpacing)value.Type;
+			if (value.IsRatio)
+				paragraphProperties.LineSpacing = value.Number;
 			else
-				paragraphProperties.LineSpacing = UnitsToModelUnitsF(value);
-		}
-		/// <summary>
-		/// Returns null when no type is given, so the spacing is not touched. For Multiple it
-		/// returns the multiplier; for other types it returns the length.
-		/// </summary>
-		float? GetLineSpacing(ParagraphPropertiesBase paragraphProperties) {
-			if (!paragraphProperties.LineSpacingType.HasValue) return null;
-			switch (paragraphProperties.LineSpacingType.Value) {
-				case ParagraphLineSpacing.Multiple:
-					return paragraphProperties.LineSpacingMultiplier;
-				default:
-					return paragraphProperties.LineSpacing;
-			}
+				paragraphProperties.LineSpacing = UnitsToModelUnitsF(value.Number);
 		}
 		void SetLeftIndent(ModelParagraphProperties paragraphProperties, float value) {
 			paragraphProperties.LeftIndent = UnitsToModelUnits(value);
